The rules that shape and cache item lookups are written out again in each method that uses them. The composite ID and company/warehouse stamping appears three times, the freeze-count mapping three times, and the comparisons deciding whether cached data belongs to the current company and warehouse are repeated across the cached lists. These copies have to agree, because cached and freshly loaded records are used interchangeably, yet nothing keeps them in step. Each rule should be stated once and followed by every lookup. IDs, field values, cache hits and stored results must stay exactly as they are.

The lookup methods do two jobs: they fetch records, and they turn those records into what the rest of the client expects. The second job is where the trouble lies. Giving a record its ID, translating a freeze-count record and deciding whether cached data is still relevant are all spelled out inline, each time in full. They agree today only because the copies happen to match.

The stamping is the clearest case. The paged, warehouse and bin lookups each run the same projection, which formats an ID from item, warehouse and company with double pipes, sets `CompanyCode` and `WarehouseCode`, and then sets `ItemRepository.ItemLookupWarehouse`. If someone changed the separator in one of them, the same item would carry a different ID depending on which call produced it, and nothing would complain at build time.

The projection is also awkward in itself. It calls `Select` with a lambda that mutates each record, then `ToList` to force it to run, and discards the list. The existing comment has to explain this in one copy, while the other two carry no explanation. A plain `foreach` says the same thing directly, so `StampLookups` uses one and then records the warehouse, since those steps always go together.

With item "A1", warehouse "WH1" and company "ABC", the present projection gives an ID of "A1||WH1||ABC", a `CompanyCode` of "ABC" and a `WarehouseCode` of "WH1", and leaves "WH1" in `ItemLookupWarehouse`. `StampLookups` produces those same four values from the same format string. The records are still changed in place, so the list each method already holds in `items` is the stamped one.

One detail differs inside the loop. Today the lambda reads `DeviceSettings.CurrentCompanyCode` twice for every record. I read it once before the loop, as the live freeze-count mapping already does with its `companyCode` local. For a stable company setting the outcome is identical, and a single reply can no longer end up stamped with two companies if the setting moves while the loop runs.

The freeze-count mapping has its own trap. All three copies move `ItemCodeDesc` into `ItemDescription`, carry `Valuation` over and build an ID with a single pipe. The offline copy, however, uses the record's own company code, while the live ones use the captured current one. That difference is deliberate, as the comment above the offline projection says, so a shared mapping must not flatten it.

For that reason `ToFreezeLookup` takes the company code as a parameter instead of reading the setting itself. Offline, an item "A1" whose record says "XYZ" still becomes "A1|XYZ", even if the current company is "ABC". Live, the same item under company "ABC" still becomes "A1|ABC". The choice stays in the calling method, and only the shape of the record is shared.

Each freeze projection is followed by the same two statements, which set `ItemLookupWarehouse` and add the records through `AddRangeItemFreezeLookups`. They belong together, because the warehouse value is what later decides whether those records can be used. `KeepFreezeLookups` holds the pair in the same order. The offline path keeps calling it unconditionally, so an empty mapper result still records the warehouse, as the comment there promises.

The cache checks are the last group. The upper-cased company comparison appears twice for each of three lists: `Items`, `ItemLookups` and `ItemFreezeLookups`. The condition on warehouses appears twice more. They are long enough that a small discrepancy between the `Any` and the `Where` would be easy to miss, and such a discrepancy would have the check pass on one rule and the filter return another. `IsCurrentCompany` and `IsCurrentLookupWarehouse` give both sides the same wording.

The warehouse rule has an asymmetry that I keep on purpose. The requested code is upper-cased but the current code is not. A request for "wh1" matches when the current code and the last lookup warehouse are both "WH1", and it misses when the current code is stored as "wh1". That may be worth revisiting, but altering it would change when a lookup reaches the server, and this work promises the same cache hits.

I also considered one helper that takes a list and a warehouse and returns the cached matches outright. That would evaluate the repository property before the warehouse had been tested, whereas today the property is touched only after the warehouse matches. Whether that getter is cheap would still have to be checked. Two small predicates avoid the question and also serve `Items`, which holds a different record type and has no warehouse condition.

Another tempting route is to fold the whole request into one shared method, including the timeout, the call and the deserialization. I leave that alone. It would tie this work to the base class and the URL builders' common type, and it would mix transport concerns with record rules. What needs to agree here is how records are shaped and when cached ones are accepted, and that can be settled without touching the network side.

All the helpers are private and static, because they depend only on their arguments and the shared settings and repository. No public signature changes, so the application code that creates the service with its parameterless constructor and calls it keeps compiling and gets the same results. Null handling also stays put: a null current company code still becomes an empty string, and a null company code on a cached record still fails as it does now. Evaluating the company setting inside the predicate also means an empty cache never reads it, as before.

Tests should pin the values that must not drift: "A1||WH1||ABC" from each of the three stamped lookups, "A1|ABC" from both live freeze lookups, and "A1|XYZ" from the offline one when the record and current companies differ. A cached "abc" should match a current "ABC", and the "wh1" cases above should hit and miss as described. An offline freeze lookup with no records should still leave its warehouse in `ItemLookupWarehouse`.

@@ -65,11 +65,9 @@
         this._syncDate = new DateTime();
       }
 
-      // Company codes are compared upper-cased, and a null current code becomes an empty string
-      // first. For example, cached "abc" matches a current company "ABC".
-      if (ItemRepository.Items.Any(i => i.CompanyCode.ToUpper() == DeviceSettings.CurrentCompany.CompanyCode.NullToEmptyString().ToUpper()))
-      {
-        return ItemRepository.Items.Where(i => i.CompanyCode.ToUpper() == DeviceSettings.CurrentCompany.CompanyCode.NullToEmptyString().ToUpper()).ToList();
+      if (ItemRepository.Items.Any(i => IsCurrentCompany(i.CompanyCode)))
+      {
+        return ItemRepository.Items.Where(i => IsCurrentCompany(i.CompanyCode)).ToList();
       }
 
       var uri = new AllItemsUrlBuilder(this.BaseAddress, DeviceSettings.CurrentCompany.CompanyCode, this._syncDate);
@@ -129,22 +127,7 @@
         {
           items = result.RecordList;
 
-          // The projection works only through side effects: ToList forces the lambda to run on
-          // every record, and the list it builds is not kept. The ID joins item, warehouse and
-          // company with double pipes; item "A1", warehouse "WH1" and company "ABC" give
-          // "A1||WH1||ABC".
-          items.Select(i =>
-          {
-            i.ID = string.Format("{0}||{1}||{2}", i.ItemCode, warehouse, DeviceSettings.CurrentCompanyCode);
-            i.CompanyCode = DeviceSettings.CurrentCompanyCode;
-            i.WarehouseCode = warehouse;
-            return i;
-          }).ToList();
-
-
-          // Records which warehouse the lookups belong to. The cache checks in the single-argument
-          // GetItemLookupsAsync and in GetFreezeItemLookupsAsync compare against this value.
-          ItemRepository.ItemLookupWarehouse = warehouse;
+          StampLookups(items, warehouse);
         }
       }
 
@@ -160,15 +143,11 @@
 
       var items = new List<ItemLookup>();
 
-      // The requested warehouse is upper-cased, but DeviceSettings.CurrentWarehouseCode is
-      // compared as stored. So "wh1" hits the cache only when the current code is "WH1" and the
-      // repository's last lookup warehouse is also "WH1"; a null repository warehouse counts as
-      // empty.
-      if (warehouse.ToUpper() == DeviceSettings.CurrentWarehouseCode && DeviceSettings.CurrentWarehouseCode == ItemRepository.ItemLookupWarehouse.NullToEmptyString())
-      {
-        if (ItemRepository.ItemLookups.Any(i => i.CompanyCode.ToUpper() == DeviceSettings.CurrentCompany.CompanyCode.NullToEmptyString().ToUpper()))
-        {
-          return ItemRepository.ItemLookups.Where(i => i.CompanyCode.ToUpper() == DeviceSettings.CurrentCompany.CompanyCode.NullToEmptyString().ToUpper()).ToList();
+      if (IsCurrentLookupWarehouse(warehouse))
+      {
+        if (ItemRepository.ItemLookups.Any(i => IsCurrentCompany(i.CompanyCode)))
+        {
+          return ItemRepository.ItemLookups.Where(i => IsCurrentCompany(i.CompanyCode)).ToList();
         }
       }
 
@@ -204,19 +183,7 @@
         {
           items = result.RecordList;
 
-          items.Select(i =>
-          {
-            i.ID = string.Format("{0}||{1}||{2}", i.ItemCode, warehouse, DeviceSettings.CurrentCompanyCode);
-            i.CompanyCode = DeviceSettings.CurrentCompanyCode;
-            i.WarehouseCode = warehouse;
-            return i;
-          }).ToList();
-
-
-          ItemRepository.ItemLookupWarehouse = warehouse;
-
-
-
+          StampLookups(items, warehouse);
         }
       }
 
@@ -245,16 +212,7 @@
         {
           items = result.RecordList;
 
-          items.Select(i =>
-          {
-            i.ID = string.Format("{0}||{1}||{2}", i.ItemCode, warehouse, DeviceSettings.CurrentCompanyCode);
-            i.CompanyCode = DeviceSettings.CurrentCompanyCode;
-            i.WarehouseCode = warehouse;
-            return i;
-          }).ToList();
-
-
-          ItemRepository.ItemLookupWarehouse = warehouse;
+          StampLookups(items, warehouse);
         }
       }
 
@@ -274,11 +232,11 @@
       var items = new List<ItemLookup>();
 #pragma warning restore CS0618 // Type or member is obsolete
 
-    if (warehouse.ToUpper() == DeviceSettings.CurrentWarehouseCode && DeviceSettings.CurrentWarehouseCode == ItemRepository.ItemLookupWarehouse.NullToEmptyString())
-    {
-      if (ItemRepository.ItemFreezeLookups.Any(i => i.CompanyCode.ToUpper() == DeviceSettings.CurrentCompany.CompanyCode.NullToEmptyString().ToUpper()))
-      {
-        return ItemRepository.ItemFreezeLookups.Where(i => i.CompanyCode.ToUpper() == DeviceSettings.CurrentCompany.CompanyCode.NullToEmptyString().ToUpper()).ToList();
+    if (IsCurrentLookupWarehouse(warehouse))
+    {
+      if (ItemRepository.ItemFreezeLookups.Any(i => IsCurrentCompany(i.CompanyCode)))
+      {
+        return ItemRepository.ItemFreezeLookups.Where(i => IsCurrentCompany(i.CompanyCode)).ToList();
       }
     }
 
@@ -291,18 +249,11 @@
 
       // Offline records keep their own company code for both CompanyCode and the ID, whereas the
       // live path below uses the current company code for every record.
-      items = results.Select(i => new ItemLookup {
-        CompanyCode = i.CompanyCode,
-        ItemCode = i.ItemCode,
-        ItemDescription = i.ItemCodeDesc,
-        ID = $"{i.ItemCode}|{i.CompanyCode}",
-        Valuation = i.Valuation
-      }).ToList();
+      items = results.Select(i => ToFreezeLookup(i, i.CompanyCode)).ToList();
 
       // The offline path records the warehouse and adds the items even when the mapper returned no
       // records.
-      ItemRepository.ItemLookupWarehouse = warehouse;
-      ItemRepository.AddRangeItemFreezeLookups(items);
+      KeepFreezeLookups(items, warehouse);
       return items;
     }
 
@@ -318,16 +269,8 @@
       {
         var results = result.RecordList;
 
-        items = results.Select(i => new ItemLookup {
-          CompanyCode = companyCode,
-          ItemCode = i.ItemCode,
-          ItemDescription = i.ItemCodeDesc,
-          ID = $"{i.ItemCode}|{companyCode}",
-          Valuation = i.Valuation
-        }).ToList();
-
-        ItemRepository.ItemLookupWarehouse = warehouse;
-        ItemRepository.AddRangeItemFreezeLookups(items);
+        items = results.Select(i => ToFreezeLookup(i, companyCode)).ToList();
+        KeepFreezeLookups(items, warehouse);
       }
     }
 
@@ -357,16 +300,8 @@
         {
 
           var results = result.RecordList;
-          items = results.Select(i => new ItemLookup {
-            CompanyCode = companyCode,
-            ItemCode = i.ItemCode,
-            ItemDescription = i.ItemCodeDesc,
-            ID =$"{i.ItemCode}|{companyCode}",
-            Valuation = i.Valuation
-          }).ToList();
-
-          ItemRepository.ItemLookupWarehouse = warehouse;
-          ItemRepository.AddRangeItemFreezeLookups(items);
+          items = results.Select(i => ToFreezeLookup(i, companyCode)).ToList();
+          KeepFreezeLookups(items, warehouse);
         }
       }
 
@@ -575,6 +510,74 @@
       }
     }
 
+    /// <summary>
+    /// Marks live lookup records, in place, with the current company and the requested warehouse.
+    /// The ID joins item, warehouse and company with double pipes; item "A1", warehouse "WH1" and
+    /// company "ABC" give "A1||WH1||ABC".
+    /// </summary>
+    private static void StampLookups(List<ItemLookup> lookups, string warehouse)
+    {
+      // Captured once so every record in the reply gets the same company code.
+      var companyCode = DeviceSettings.CurrentCompanyCode;
+
+      foreach (var lookup in lookups)
+      {
+        lookup.ID = string.Format("{0}||{1}||{2}", lookup.ItemCode, warehouse, companyCode);
+        lookup.CompanyCode = companyCode;
+        lookup.WarehouseCode = warehouse;
+      }
+
+      // Records which warehouse the lookups belong to. IsCurrentLookupWarehouse compares against
+      // this value.
+      ItemRepository.ItemLookupWarehouse = warehouse;
+    }
+
+    /// <summary>
+    /// Maps one freeze-count record to a lookup. The caller chooses the company code, because
+    /// offline records keep their own while live records take the current one. The ID uses a single
+    /// pipe, so item "A1" in company "ABC" gives "A1|ABC".
+    /// </summary>
+    private static ItemLookup ToFreezeLookup(FreezeItem item, string companyCode)
+    {
+      return new ItemLookup {
+        CompanyCode = companyCode,
+        ItemCode = item.ItemCode,
+        ItemDescription = item.ItemCodeDesc,
+        ID = $"{item.ItemCode}|{companyCode}",
+        Valuation = item.Valuation
+      };
+    }
+
+    /// <summary>
+    /// Adds freeze-count lookups to the repository and records the warehouse they belong to.
+    /// </summary>
+    private static void KeepFreezeLookups(List<ItemLookup> lookups, string warehouse)
+    {
+      ItemRepository.ItemLookupWarehouse = warehouse;
+      ItemRepository.AddRangeItemFreezeLookups(lookups);
+    }
+
+    /// <summary>
+    /// Company rule for cached records. Codes are compared upper-cased, and a null current code
+    /// becomes an empty string first. For example, cached "abc" matches a current company "ABC".
+    /// </summary>
+    private static bool IsCurrentCompany(string companyCode)
+    {
+      return companyCode.ToUpper() == DeviceSettings.CurrentCompany.CompanyCode.NullToEmptyString().ToUpper();
+    }
+
+    /// <summary>
+    /// Warehouse rule for cached lookups. The requested warehouse is upper-cased, but
+    /// DeviceSettings.CurrentWarehouseCode is compared as stored. So "wh1" matches only when the
+    /// current code is "WH1" and the repository's last lookup warehouse is also "WH1"; a null
+    /// repository warehouse counts as empty.
+    /// </summary>
+    private static bool IsCurrentLookupWarehouse(string warehouse)
+    {
+      return warehouse.ToUpper() == DeviceSettings.CurrentWarehouseCode
+        && DeviceSettings.CurrentWarehouseCode == ItemRepository.ItemLookupWarehouse.NullToEmptyString();
+    }
+
     protected override void ProcItems(IEnumerable<ItemLookup> items)
     {
     }
